When a rack slot reports signal detector content that lists no owning DSP, the display handler fails with a bare indexing exception, and the slot keeps any DSP recorded for it earlier. Treat such a slot as having no signal detector, and trace a warning that names it.

OnRackSlotContentDisplayChanged decides whether to keep a slot's content purely on nv.EffectsRackType being SignalDetector. It then builds a DeploymentAttribute, which uses the first slave regular and, as its summary says, needs the content to list at least one. Nothing in the handler checks that. With an empty SlaveRegulars, construction throws before the assignment to roomAudioRackSlots completes, so an older entry survives and changed is never set. The exception also says nothing about which rack slot is at fault.

I put the check in the handler, straight after the type test, because the handler already has a defined outcome for content that is not kept: the slot's entry goes away, and a change is reported if there was one. Setting isRoomAudioRack to false reuses that outcome. Throwing a clearer exception from DeploymentAttribute would improve the message but still leave the old entry in place. Keeping the old entry on purpose is no better, since it could point at a DSP that no longer owns the detector. The warning is traced before rackSlotLock is taken, so the lock is not held any longer.

Suppose slot 5 is recorded with slave regular 3, and detector content with an empty list arrives. At present the handler throws, and slot 5 still maps to 3. With the check, a warning naming rack slot 5 is traced, the entry is removed and the change is reported. If the content lists 3 instead, it is stored and reported exactly as it is today. If slot 5 has no entry when the empty list arrives, only the warning results, and later content that does list a DSP is stored normally.

The comments that promise every detector update is stored and reported need to match the narrower rule. A test should pin down the removal of an existing entry, the silent case with no entry, and recovery once a DSP is listed. Clients probably then see the slot as lacking a detector, which is worth confirming in the legends.

@@ -108,16 +108,27 @@
             }
 
             var regular = ev.Regular;
-            // Only content of type SignalDetector is kept. Any other content removes the slot's
-            // entry, so a slot that loses its detector drops out of roomAudioRackSlots.
+            // Only content of type SignalDetector that lists an owning DSP is kept. Any other
+            // content removes the slot's entry, so a slot that loses its detector drops out of
+            // roomAudioRackSlots.
             bool isRoomAudioRack = nv.EffectsRackType == EffectsRackType.SignalDetector;
+            if (isRoomAudioRack && !nv.SlaveRegulars.Any())
+            {
+                // There is no DSP to associate with, and an entry left from earlier content could
+                // point at the wrong one.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Rack slot " + regular +
+                    ": Signal detector content lists no owning DSP - treating slot as having no signal detector");
+                isRoomAudioRack = false;
+            }
+
             bool changed = false;
             lock (rackSlotLock)
             {
                 if (isRoomAudioRack)
                 {
-                    // A detector update always reports a change, even when the deployment is the
-                    // same. Non-detector content only reports a change when it removes an existing
+                    // Storing a detector always reports a change, even when the deployment is the
+                    // same. Any other content only reports a change when it removes an existing
                     // entry.
                     roomAudioRackSlots[regular] = new DeploymentAttribute(nv);
                     changed = true;
@@ -483,7 +494,8 @@
 
         /// <summary>
         /// A snapshot of which DSP owns a detector slot. It uses only the first slave regular, so
-        /// the content must list at least one.
+        /// the content must list at least one. OnRackSlotContentDisplayChanged checks this before
+        /// creating a snapshot.
         /// </summary>
         class DeploymentAttribute
         {
